Asking the lesson scroll view to snap to a lesson right after setUp scrolls to 0, because the snap points are not filled in until a quarter second later. The player then lands in the wrong place. A snap requested during that wait should start once the points are ready and go to the real position. If several are requested, only the latest counts. Calling setUp again should drop the unfinished work and any waiting request. Deactivating the object mid-wait should only postpone both until it is active again. Snaps on ready points, and bad indexes failing at the caller, stay as they are.

setUp gives CustomScrollSnap a fresh float array sized to the lesson list and then starts one coroutine per lesson. Each coroutine waits 0.25 seconds before writing its own index, so for that quarter second every entry is 0. SnapToPoint knows nothing about this. It reads snapPoints[_numPoint] at once and hands the number to DOAnchorPosY, which keeps that end value for the whole tween. Filling the array later does not correct a tween that is already on its way.

That order of calls is the normal one, not a rarity. MathManager calls setUp on this view and also calls SnapToPoint with currentLessonActive; I infer that the two run close together, though the gap between them still has to be checked. Take levelMath 3 and a SnapToPoint(0) in the same frame as setUp. Today the target read is 0 and the content travels to 0, while 7850 arrives in the array 0.25 seconds later, when nobody asks for it any more. With the new behaviour the request is remembered, the points are written, and the tween then starts towards 7850.

A later lesson behaves the same way. With the figures in the comment above the formula, child y -500, parent y 100, child height 200 and parent height 1000, the point is -800. SnapToPoint(1) during the wait currently tweens to 0, and afterwards it tweens to -800. In both cases the tween still lasts 0.75 seconds; it simply begins when the wait is over.

I could compute the points immediately in setUp and drop the wait, but the delay is probably there so that the layout can settle before positions and heights are read, and removing it risks measuring rectangles that are not laid out yet. I could also have the caller wait, but that spreads knowledge of a private delay to another class. The view knows when its points are valid, so it is the right place to hold the request.

To know that moment, I need one end to the work instead of one per lesson. So a single coroutine, SetUpSnapPoints, does the waiting and then calls SetUpSnapPoint for each lesson in a plain loop, after which every entry is written and a held index can be looked up. SetUpSnapPoint becomes an ordinary method, so the exits in the level switch turn into returns. The fixed values and the formula do not move, and an unlisted level still leaves the first point at 0.

Repeated setUp calls have a related weakness. The present coroutines look up snap.snapPoints when they write, so those from an earlier call write into the newer array. If five lessons are set up and then three a moment later, the old coroutines for indexes 3 and 4 go past the end. Stopping the coroutines of this component before starting the new pass removes that. setUp also forgets the held index, because it refers to a position in the previous list and may mean another lesson, or none, in the new one.

Holding requests brings a new danger: a pass that never finishes would hold them for good. Unity stops coroutines when their object is deactivated, so isSettingUp could stay true with nothing running. OnEnable therefore starts the pass again if it was unfinished, with the lessons that setUp collected, and the held request survives. This also covers setUp on an inactive object, where Unity refuses to start the coroutine. Toggling just the component does not stop a coroutine, which is why OnEnable stops any running one first.

An exception is the other way to get stuck. Each lesson has its own coroutine today, so a lesson object destroyed during the wait spoils only its own point. In a shared loop it would cut off all that follow. I skip a destroyed lesson after the first-point branch, so its entry stays at 0 and the others are still written. I also clear isSettingUp before the loop, so that any other failure there cannot block later snaps. The parent rectangle is now fetched when the point is computed, not when setUp runs, which matters only if a lesson changes parent within the quarter second.

For the caller, SnapToPoint still reads the array entry first, even when it is going to hold the request. The array has its full length as soon as setUp returns, so an index outside it keeps throwing at the call and not later inside a coroutine. When no pass is under way the tween starts immediately with the value just read. While one is, switching the ScrollRect to clamped movement and zeroing its velocity happen together with the tween, which is when stopping inertia is useful. Several requests during the wait produce one tween and one completion callback, for the last index.

A play mode test should call setUp and SnapToPoint(0) in one frame at level 3, check that the content has not been sent to 0, and find it at 7850 once the wait and the tween are over. Others should pin down that the last of two early requests wins, that a second setUp with a shorter list raises no index error, that deactivating and reactivating during the wait still ends at the right point, and that a bad index throws at the call.

@@ -1,8 +1,8 @@
 /*
  * Fills CustomScrollSnap's snapPoints from MathManager's lesson list and tweens the content to a
- * chosen point with DOTween. setUp sizes the array and starts one coroutine per lesson, and each
- * coroutine writes its own index after a quarter second. Until then SnapToPoint reads the default
- * 0.
+ * chosen point with DOTween. setUp sizes the array and starts one pass, which writes every point
+ * after a quarter second. A SnapToPoint call made before that is held, and its tween starts once
+ * the points are written.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,29 +20,57 @@
     private ScrollRect scrollRect;
 
     private RectTransform rectContent;
+    private readonly List<GameObject> lessons = new List<GameObject>();
+    private bool isSettingUp;
+    // The latest point asked for while isSettingUp is true.
+    private int? pendingPoint;
 
     // Start is called before the first frame update
     void Start()
     {
         rectContent = content.GetComponent<RectTransform>();
     }
+    private void OnEnable()
+    {
+        // Deactivating the object kills its coroutines, so an unfinished pass starts over here.
+        if (isSettingUp)
+        {
+            StopAllCoroutines();
+            StartCoroutine(SetUpSnapPoints());
+        }
+    }
     public void setUp()
     {
         var manager = this.GetComponent<CustomScrollSnap>();
         manager.snapPoints = new float[MathManager.instance.mathLessonRectTransform.Count];
+        lessons.Clear();
+        pendingPoint = null;
         for (int i = 0; i < MathManager.instance.mathLessonRectTransform.Count; i++)
         {
-            var child = MathManager.instance.mathLessonRectTransform[i].transform.gameObject;
-            StartCoroutine(SetUpSnapPoint(child, manager, i, child.transform.parent.GetComponent<RectTransform>()));
+            lessons.Add(MathManager.instance.mathLessonRectTransform[i].transform.gameObject);
         }
+        isSettingUp = true;
+        StopAllCoroutines();
+        StartCoroutine(SetUpSnapPoints());
     }
     public void SnapToPoint(int _numPoint)
+    {
+        // Read even when the request is held, so that a bad index fails at the caller.
+        var target = GetComponent<CustomScrollSnap>().snapPoints[_numPoint];
+        if (isSettingUp)
+        {
+            pendingPoint = _numPoint;
+            return;
+        }
+        MoveContentTo(target);
+    }
+    private void MoveContentTo(float target)
     {
         scrollRect.movementType = ScrollRect.MovementType.Clamped;
         // Zeroing the velocity stops the ScrollRect's own inertia from also moving the content
         // during the 0.75 s tween.
         scrollRect.velocity = Vector2.zero;
-        rectContent.DOAnchorPosY(GetComponent<CustomScrollSnap>().snapPoints[_numPoint], 0.75f).OnComplete(() => MoveComplete());
+        rectContent.DOAnchorPosY(target, 0.75f).OnComplete(() => MoveComplete());
 
     }
     private void MoveComplete()
@@ -51,10 +79,25 @@
         // call.
         MathManager.actionMoveContent?.Invoke(rectContent.anchoredPosition);
     }
-    private IEnumerator SetUpSnapPoint(GameObject scrollList, CustomScrollSnap snap, int i, RectTransform background)
+    private IEnumerator SetUpSnapPoints()
     {
         yield return new WaitForSeconds(0.25f);
         
+        // Cleared before the loop, so that a failure in it cannot hold later requests for good.
+        isSettingUp = false;
+        var snap = GetComponent<CustomScrollSnap>();
+        for (int i = 0; i < lessons.Count; i++)
+        {
+            SetUpSnapPoint(lessons[i], snap, i);
+        }
+        if (pendingPoint.HasValue)
+        {
+            MoveContentTo(snap.snapPoints[pendingPoint.Value]);
+            pendingPoint = null;
+        }
+    }
+    private void SetUpSnapPoint(GameObject scrollList, CustomScrollSnap snap, int i)
+    {
         // The first point never uses the formula below. Each listed level sets a fixed value and
         // every case exits, so an unlisted level leaves the point at 0.
         if (i == 0)
@@ -63,30 +106,36 @@
             {
                 case 1:
                     snap.snapPoints[i] = 10175;
-                    yield break;
+                    return;
                 case 2:
                     snap.snapPoints[i] = 7680;
-                    yield break;
+                    return;
                 case 3:
                     snap.snapPoints[i] = 7850;
-                    yield break;
+                    return;
                 case 4:
                     snap.snapPoints[i] = 7580;
-                    yield break;
+                    return;
                 case 5:
                     snap.snapPoints[i] = 7850;
-                    yield break;
+                    return;
                 case 6:
                     snap.snapPoints[i] = 7990;
-                    yield break;
+                    return;
                 case 7:
                     snap.snapPoints[i] = 7990;
-                    yield break;
+                    return;
                 default:
-                    yield break;
+                    return;
             }
         }
 
+        // A lesson destroyed during the wait keeps its point at 0 and does not stop the others.
+        if (scrollList == null)
+        {
+            return;
+        }
+        var background = scrollList.transform.parent.GetComponent<RectTransform>();
         var rectTranform = scrollList.GetComponent<RectTransform>();
         // Example: child y = -500, parent y = 100, child height 200 and parent height 1000 give
         // -(-500 + 100 + 200 + 1000) = -800.
